The continue confirmation screen keeps old listeners around. If the player declines the stone confirmation and then asks to continue again, the next answer is handled once for every time the question was raised, so a single "yes" can ask for the continue twice. Likewise, when the screen is given a different view model, taps still reach the earlier one and its character art stays.

Each answer should count once, and only the latest view model should drive the screen. An answer to a question raised by a replaced view model should just close that question.

The trouble sits in how long the subscriptions in this view live. Everything ends in AddTo(this), which ties a subscription to the component and nothing shorter. That is fine for something that happens once per screen, but two things here can happen more than once: the view model can raise ShowConfirmConsumeStonePopup repeatedly, and Bind can hand over a second view model.

The confirmation is the sharper of the two. Each emission calls SubscribePopup, which subscribes afresh to ObservableCommonPopupSelectButton for CONFIRM_CONSUME_STONE_POPUP_ID. Nothing ends that subscription after an answer. The else branch closes only the confirm popup, so the player is back on this screen and free to press accept again, and the listener from the first round is still waiting.

Take a concrete sequence: accept, decline, accept, then Button2. Under the present lines the first emission creates one listener, which sees the decline and calls CloseStartAsCoroutine. The second emission creates another. Button2 then reaches both, so CloseAllStartAsCoroutine runs twice and OnClickContinueButton runs twice on the same view model. Whether the second call costs the player more stones depends on the view model, which I still have to check, but the view should not be putting that question to it.

Declining twice is also wrong today. The second decline reaches two listeners, so CloseStartAsCoroutine is called twice for one popup. If that method closes whatever is on top, as its use here suggests, the second call probably goes for the popup underneath, and that could be this very screen.

With the new lines, the same accept, decline, accept, Button2 sequence gives one call to CloseStartAsCoroutine for the decline, then one call each to CloseAllStartAsCoroutine and OnClickContinueButton. Two things secure that. Take(1) ends a listener after its answer, and the listener is stored in a SerialDisposable, which disposes the previous one when a new one is assigned.

Take(1) alone would cover the decline case, but not a question that is raised twice before anyone answers, or one that disappears without an answer. In both, an unanswered listener would survive and join in on the next answer. The SerialDisposable alone would cover those, yet it would leave the last listener alive after its answer, so a quick second tap on Button2 while the popups are closing could continue again. I want both, and each is a single short step in the chain.

The second problem is the view model itself. Initialize runs for each non-null model, and its own summary says that every run adds another set of subscriptions and another face node. Suppose a model with resource ID "1001" is bound and then one with "1002". Today a tap on the accept button calls OnClickAcceptButton on both, reject and retire behave the same way, and both face nodes sit under _characterImagePartsNode. If the whole-character sprite for "1001" happens to load last, it also overwrites the one for "1002".

To fix that I give each run of Initialize its own CompositeDisposable and put it in a second SerialDisposable, _currentBinding. Replacing the value disposes the earlier set in one go: sprite load, currency, three buttons and the confirm request. With "1001" followed by "1002", a tap then reaches only the "1002" model, and a late "1001" sprite has no subscriber left to write it. I do the swap at the very top of Initialize, before the voice line, so the old model is detached before any of the new one's setup runs.

I considered ignoring any model after the first, which would be smaller. The view holds its model in a ReactiveProperty and reacts to every non-null value, though, so it is plainly meant to accept a later one. The battle transition fetches this view from its page instance with GetComponent; whether that instance is ever reused for a second defeat still has to be checked, but the view should be right either way.

There is a trap where the two cases meet. If a model is replaced while its stone question is still on screen, disposing the popup listener together with the binding would leave a popup whose buttons do nothing, because the listener is what closes it. So the popup listener stays out of the binding and receives the binding as an argument instead. When the answer is Button2 but the binding has already been disposed, it takes the else branch: the question closes and no continue is sent. If the new model raises its own question, that listener simply takes over.

I check binding.IsDisposed rather than comparing the captured model with _viewModel.Value. Null is filtered out before Initialize, so binding null leaves the earlier model driving the buttons, as it does now. A comparison with the property would then refuse a continue from a model whose buttons still work. The binding's own state answers the question I actually have, which is whether this model has been replaced.

The face node is a game object and not a subscription, so I remember the last one in a field and destroy it before the next is instantiated. I could have registered its destruction with the binding, but that would also run while the whole view is being torn down, when the child may already be gone. The Unity null check on the field covers the first call. The list of whole-character images needs nothing similar, because the new sprite replaces the old one in the same Image objects; until it has loaded, the earlier picture stays up, and I leave that alone.

Both SerialDisposable fields are attached to the component in Start, ahead of the _viewModel subscription, so destroying the view still ends everything that AddTo(this) ended before. Once they are disposed, anything assigned later is disposed at once, so there is no window for a leak. For a single model with a single question, the order of setup and the calls made on the view model remain as they are. The comments that describe piling up listeners and face nodes have to change too, since they would become false.

A test should use a fake view model that counts its calls. Accept, decline, accept, Button2 should give exactly one OnClickContinueButton, and so should two requests in a row followed by one Button2. After a second bind, a tap on each button should count only on the second model, with one child added by this view under _characterImagePartsNode once the frame has ended, since Destroy is deferred. Last, a Button2 answer to the first model's question after the second bind should close the popup and leave both continue counts at zero.

@@ -99,17 +99,39 @@
         private readonly ReactiveProperty<IContinueConfirmViewModel> _viewModel =
             new ReactiveProperty<IContinueConfirmViewModel>();
 
+        /// <summary>
+        /// Holds the subscriptions made for the view model bound last. Assigning the set of a new
+        /// model disposes the set of the model before it.
+        /// </summary>
+        private readonly SerialDisposable _currentBinding = new SerialDisposable();
+
+        /// <summary>
+        /// Holds the listener for the confirm popup's answer. It is kept apart from
+        /// _currentBinding so that a popup left open by a replaced model can still be closed.
+        /// </summary>
+        private readonly SerialDisposable _confirmPopupListener = new SerialDisposable();
+
+        /// <summary>
+        /// Face node made for the view model bound last, or null before the first one.
+        /// </summary>
+        private MyPageCharacterNodeView _characterNodeView;
+
         public void Bind(IContinueConfirmViewModel viewModel)
         {
             _viewModel.Value = viewModel;
         }
 
         /// <summary>
-        /// Runs for each non-null model bound through _viewModel, and each run adds another set of
-        /// subscriptions and another face node.
+        /// Runs for each non-null model bound through _viewModel, and each run replaces the
+        /// subscriptions and the face node of the model before it.
         /// </summary>
         private void Initialize(IContinueConfirmViewModel viewModel)
         {
+            // Detach the previous model first, so that taps, currency updates and late image
+            // loads that belong to it no longer reach this screen.
+            var binding = new CompositeDisposable();
+            _currentBinding.Disposable = binding;
+
             // The voice comes from the unit that the battle statistics record as the last to die,
             // and it is played once per Initialize call.
             var battleStatistics = SingletonMonoBehaviour<BattleController>.Instance.Model.Statistics;
@@ -128,7 +150,7 @@
                         x.gameObject.SetActive(true);
                     });
                 })
-                .AddTo(this);
+                .AddTo(binding);
 
             SetCharacterFaceImage(viewModel.ResourceID);
             // CanContinueCount cases: -1 shows the continue group but hides the count base; 0
@@ -151,7 +173,7 @@
                 {
                     _hasMainCurrencyText.text = x.TotalAmount.ToString();
                 }
-            }).AddTo(this);
+            }).AddTo(binding);
             // Runs after the subscribe call, so it replaces anything the subscription wrote
             // synchronously; later MainCurrency emissions write over it again.
             _hasMainCurrencyText.text = viewModel.HasMainCurrency.ToString();
@@ -162,23 +184,23 @@
                 {
                     viewModel.OnClickAcceptButton();
                 })
-                .AddTo(this);
+                .AddTo(binding);
             _rejectButton.OnClickAsObservable()
                 .Subscribe(_ => { viewModel.OnClickRejectButton(); })
-                .AddTo(this);
+                .AddTo(binding);
 
             _retireAcceptButton.OnClickAsObservable()
                 .Subscribe(_ => { viewModel.OnClickRetireButton(); })
-                .AddTo(this);
-
-            // Each emission calls SubscribePopup, which adds another listener on the confirm popup
-            // ID.
+                .AddTo(binding);
+
+            // Each emission calls SubscribePopup, which replaces the listener on the confirm popup
+            // ID, so asking again after a refusal does not pile up listeners.
             viewModel.ShowConfirmConsumeStonePopup
                 .Subscribe(_ =>
                 {
-                    SubscribePopup(viewModel);
+                    SubscribePopup(viewModel, binding);
                 })
-                .AddTo(this);
+                .AddTo(binding);
         }
 
         /// <summary>
@@ -186,9 +208,17 @@
         /// </summary>
         private void SetCharacterFaceImage(string resourceId)
         {
+            // Only the character of the current model is shown, so the node made for the previous
+            // one is destroyed.
+            if (_characterNodeView != null)
+            {
+                Destroy(_characterNodeView.gameObject);
+            }
+
             // Instantiating with worldPositionStays false keeps the prefab's local layout under
-            // the node; every call adds another instance.
+            // the node.
             var myPageCharacterNodeView = Instantiate(_characterStandingPictureImage, _characterImagePartsNode.transform, false);
+            _characterNodeView = myPageCharacterNodeView;
             var faceID = 8;
             // The model is built from the resource ID alone, with null as its second argument,
             // only to be passed to InitCharacterImage.
@@ -197,27 +227,29 @@
         }
 
         /// <summary>
-        /// Listens on PopupController for answers to CONFIRM_CONSUME_STONE_POPUP_ID; each call adds
-        /// a subscription that lives as long as this component.
-        /// </summary>
-        private void SubscribePopup(IContinueConfirmViewModel viewModel)
-        {
-            PopupController.Instance.ObservableCommonPopupSelectButton(CONFIRM_CONSUME_STONE_POPUP_ID)
-            .Subscribe(select =>
-            {
-                // On Button2, every popup is closed before continuing. Any other choice
-                // closes only the confirm popup and leaves this screen open.
-                if (select == SelectType.Button2)
-                {
-                    PopupController.Instance.CloseAllStartAsCoroutine();
-                    viewModel.OnClickContinueButton();
-                }
-                else
-                {
-                    PopupController.Instance.CloseStartAsCoroutine();
-                }
-            })
-            .AddTo(this);
+        /// Listens on PopupController for a single answer to CONFIRM_CONSUME_STONE_POPUP_ID; each
+        /// call replaces the listener of the call before it, answered or not.
+        /// </summary>
+        private void SubscribePopup(IContinueConfirmViewModel viewModel, CompositeDisposable binding)
+        {
+            _confirmPopupListener.Disposable = PopupController.Instance
+                .ObservableCommonPopupSelectButton(CONFIRM_CONSUME_STONE_POPUP_ID)
+                .Take(1)
+                .Subscribe(select =>
+                {
+                    // On Button2, every popup is closed before continuing. Any other choice
+                    // closes only the confirm popup and leaves this screen open. The same goes
+                    // for Button2 when the model that asked has been replaced in the meantime.
+                    if (select == SelectType.Button2 && !binding.IsDisposed)
+                    {
+                        PopupController.Instance.CloseAllStartAsCoroutine();
+                        viewModel.OnClickContinueButton();
+                    }
+                    else
+                    {
+                        PopupController.Instance.CloseStartAsCoroutine();
+                    }
+                });
         }
 
         /// <summary>
@@ -243,6 +275,10 @@
         /// </summary>
         private void Start()
         {
+            // Whatever these hold at the time is released together with this component.
+            _currentBinding.AddTo(this);
+            _confirmPopupListener.AddTo(this);
+
             _viewModel
                 .Where(x => x != null)
                 .Subscribe(Initialize)
